In the Hong Kong Traditional Chinese interface, everything about passwords still shows in English. This covers the "Change password" task item, the password and change-password dialog titles, the three field labels and the five password messages. Some of those messages even end in English words followed by a Chinese full stop. Users who pick zh-HK get a password flow that reads differently from every other dialog around it. The password task item, dialogs, labels and messages should show natural Traditional Chinese wording, consistent with the rest of the zh-HK text.

The zh-HK setter writes one value into each PreDefine display field it sets, and nearly all of them are Traditional Chinese. Eleven of the exceptions belong to the password feature. TASKITEM_CHANGEPWD is "Change password". DLG_PASSWORD_TXT and DLG_CHANGEPASSWORD_TXT are "Password Authentication" and "Change Password". STR_NEW_PASSWORD, STR_CONFIRM_PASSWORD and STR_PASSWORD are the English labels. Five messages follow: STR_PASSWORD_ILLEGAL_ERROR, STR_PASSWORD_EMPTY_ERROR, STR_RESET_PASSWORD, STR_COMPARE_PASSWORD_ERROR and STR_CHANGE_PASSWORD_ERROR. The likely cause is that the password feature came after the rest of the text was translated, and someone dropped in English placeholders. A few of those placeholders end with the full-width "。", which leaves results like "Please enter password。".

What is missing is a proper zh-HK rendering of that whole feature. The text should match the wording already used nearby. Other task items use the "變更…" pattern ("變更網路設定", "變更所在地點"), so the password item becomes "變更密碼". The failure messages elsewhere say "無法成功…。" (for example "無法成功設定熱鍵。"), so the change-password failure becomes "無法成功變更密碼。". The reset prompt is a yes/no question, like STR_ASSIGN and STR_RESTART, so it ends with the full-width "？" as they do.

I use literals instead of copying from ZH_HK_ fields on PreDefine, which is how the hotkey and turn-off-display strings are done. That route would need new fields on PreDefine and would tie this fix to another class. Those copied values are probably special because they are shared with parsing or comparison logic, and password text is plain display text. Literals fit how almost every other entry in the method is written.

None of the eleven strings carries a composite-format placeholder today. I checked each one for braces, and the Chinese versions keep it that way. Any caller that passes them through string.Format, or shows them directly, keeps working with no change in argument count. The field names and assignment order stay exactly as they are, so nothing that reads PreDefine after the setter runs sees anything but the new text. Other language setters are untouched. A field keeps whatever text the last setter wrote, so switching to another language still overwrites these values.

Two examples show the effect. With the current lines, leaving the password box empty shows "Please enter password。". With the new lines it shows "請輸入密碼。". Entering two different passwords currently gives "New password is not the same as confirm new password。", and with the new lines it gives "新密碼與確認新密碼不一致。". The task list entry that read "Change password" now reads "變更密碼", next to "變更所在地點".

There are a few edge cases. The Chinese labels are much shorter than the English ones, so they should fit wherever the English fit. Shrinking text is much safer in a fixed WinForms layout than growing it. Encoding matters because the file's own comment warns about BIG5 against GB2312. All the characters I use are Traditional forms, but several of them (密, 碼, 認, 驗, 證 and so on) appear nowhere else in this method, so the file's existing encoding must be checked for them. STR_IP_IS_SAME_WITH_LOCAL_PC_WARNING is also still in English, but it concerns server addressing, not passwords, and it carries a {0}. It deserves its own look, so I leave it alone.

I also add a short comment above each password group. The comments say what each password group is and how it is worded, and the label comment says the labels must not contain braces, since they are shown as plain text. That gives the next translator a reason not to reintroduce English stand-ins.

A test should call the zh-HK path through CtrlLanguage and then check the eleven fields. Each should equal its new literal, none should contain an ASCII letter, and none should contain "{" or "}". It is also worth checking that switching to zh-HK and then to another supported language leaves these fields holding that other language's text. That confirms the setter still only overwrites and never reads.

@@ -73,7 +73,9 @@
             PreDefine.TASKITEM_NETWORK = "變更網路設定";
             PreDefine.TASKITEM_RESTARTDEVICE = "重新啟動裝置";
             PreDefine.TASKITEM_UPDATEFW = "更新韌體";
-            PreDefine.TASKITEM_CHANGEPWD = "Change password";
+            // Password task item, worded like the other "變更…" items so that it reads
+            // consistently in the task list.
+            PreDefine.TASKITEM_CHANGEPWD = "變更密碼";
             PreDefine.TASKITEM_SETLOCATION = "變更所在地點";
             PreDefine.TASKITEM_IDENTIFY_CLIENT = "識別客戶端站台";
             PreDefine.TASKITEM_BACKUP_HOST = "F主機備援";
@@ -82,8 +84,9 @@
             PreDefine.DLG_RENAME_TXT = "重新命名站台";
             PreDefine.DLG_NETWORK_TXT = "變更網路設定";
             PreDefine.DLG_UPDATEFW_TXT = "更新韌體";
-            PreDefine.DLG_PASSWORD_TXT = "Password Authentication";
-            PreDefine.DLG_CHANGEPASSWORD_TXT = "Change Password";
+            // Password dialog titles. The change-password title matches the task item text.
+            PreDefine.DLG_PASSWORD_TXT = "密碼驗證";
+            PreDefine.DLG_CHANGEPASSWORD_TXT = "變更密碼";
             PreDefine.DLG_SETLOCATION_TXT = "變更所在地點";
             PreDefine.DLG_HOTKEY_TXT = "熱鍵設定";
             PreDefine.DLG_SEARCH_CLIENT_TXT = "搜尋";
@@ -92,9 +95,11 @@
             PreDefine.STR_PREVIOUS = "上一個";
             PreDefine.STR_NEXT = "下一個";
             PreDefine.STR_CLOSE = "關閉";
-            PreDefine.STR_NEW_PASSWORD = "New Password";
-            PreDefine.STR_CONFIRM_PASSWORD = "Confirm New Password";
-            PreDefine.STR_PASSWORD = "Password";
+            // Password field labels. These are shown as plain text and carry no
+            // placeholders, so they must not contain braces.
+            PreDefine.STR_NEW_PASSWORD = "新密碼";
+            PreDefine.STR_CONFIRM_PASSWORD = "確認新密碼";
+            PreDefine.STR_PASSWORD = "密碼";
             PreDefine.STR_USE_DHCP = "DHCP";
             PreDefine.STR_IP = "IP 位址";
             PreDefine.STR_SUBNET = "子網路";
@@ -124,11 +129,14 @@
             PreDefine.STR_TO = "至";
             PreDefine.STR_UNASSIGN_ERROR = "站台名稱:\t{0}\nIP: \t\t{1}\nMAC: \t\t{2}\n\n無法成功釋出站台。";
             PreDefine.STR_ASSIGN_ERROR = "站台名稱:\t{0}\nIP: \t\t{1}\nMAC: \t\t{2}\n\n無法成功指派站台。";
-            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Illegal password。";
-            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Please enter password。";
-            PreDefine.STR_RESET_PASSWORD = "Would you like to reset password?";
-            PreDefine.STR_COMPARE_PASSWORD_ERROR = "New password is not the same as confirm new password。";
-            PreDefine.STR_CHANGE_PASSWORD_ERROR = "Changing password failed.";
+            // Password messages. None of them takes an argument. The reset prompt is a yes/no
+            // question like STR_ASSIGN, and the failure text follows the "無法成功…。" wording
+            // used by the other failure messages.
+            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "密碼不合法。";
+            PreDefine.STR_PASSWORD_EMPTY_ERROR = "請輸入密碼。";
+            PreDefine.STR_RESET_PASSWORD = "您要重設密碼嗎？";
+            PreDefine.STR_COMPARE_PASSWORD_ERROR = "新密碼與確認新密碼不一致。";
+            PreDefine.STR_CHANGE_PASSWORD_ERROR = "無法成功變更密碼。";
             PreDefine.STR_SVR_NETWORK_ERROR = "站台名稱:\t{0}\nIP: \t\t{1}\nMAC: \t\t{2}\n\n無法成功變更網路設定。";
             PreDefine.STR_SVR_RENAME_ERROR = "站台名稱:\t{0}\nIP: \t\t{1}\nMAC: \t\t{2}\n\n無法成功變更站台名稱。";
             PreDefine.STR_SVR_UPDATE_ERROR = "站台名稱:\t{0}\nIP: \t\t{1}\nMAC: \t\t{2}\n\n無法成功更新韌體。";
